The code that injects row indices into Plotly traces repeats the same bookkeeping in several loops. The row-mapping loop keeps its own trace counter and has to advance it on every skip path, so one forgotten increment would silently attach the wrong rows to every later trace. The rule for which traces may be filled is also written out twice. Please simplify this so that trace position and eligibility are each decided in one place and the bucket conversion reads directly. Every trace must get the same custom data as today, and public signatures must stay unchanged.

The weak spot is the loop in InjectFromRowMapping. It walks spec.Data with a foreach but also needs the trace's position, because mapping.TraceToRows is matched by position. So it carries a separate traceIdx and increments it in four places: after a null trace, after a trace beyond the mapping, after a trace that already has CustomData, and at the bottom of the body. The code is correct now, and a comment explains the invariant, but nothing enforces it.

The failure that shape invites is a quiet one. If someone adds another skip and forgets the increment, no exception appears. Every following trace just reads the slot of the trace before it, and points end up carrying row indices that belong to other data. For code whose only purpose is to tie points to rows, I want the position to come from the iteration itself rather than from discipline on each branch.

The second repetition is the eligibility rule. The loop that assigns identity indices skips null traces and traces whose CustomData is already set, and the row-mapping loop applies exactly the same two tests in longer form. They mean the same thing: a renderer that supplied its own mapping is not overwritten. If that rule ever changes, both loops have to change together, and nothing in the code says so.

My approach is a small private iterator, TracesWithoutCustomData, that goes over spec.Data by index and yields each trace that is non-null and has no CustomData, together with its index. Skipped traces still occupy their position because the index belongs to the for loop. The identity loop discards the index and the row-mapping loop uses it. Both bodies then contain only what is specific to them.

Laziness matters here. Each trace's CustomData is examined when the iteration reaches it, not up front. Suppose the same trace object sits at positions 0 and 1. Today the first visit fills it and the second finds CustomData set and skips it. With the iterator the second check also happens after the first fill, so the outcome is the same. Collecting the eligible traces into a list beforehand would let the second visit overwrite the first, so I avoid that.

I could instead turn the foreach into a for loop and leave the checks where they are. That removes the four increments but keeps the duplicated rule. Going the other way, one general loop taking a delegate and an overwrite switch would cover all three injections, but a flag that changes whether existing data survives is harder to read than two clear loops. The iterator sits between those two.

The loop that takes explicit per-trace row indices stays outside the iterator on purpose, since it overwrites existing CustomData. It has its own awkwardness, though: it runs to spec.Data.Count and then breaks from inside once the supplied list runs out, with the null check placed before that length check. Bounding the loop by the smaller of the two counts says the same thing directly. A null trace is still passed over and still uses up its slot.

Take four traces and a supplied list of two, with the trace at position 0 null. The present loop skips position 0, writes slot 1 to the trace at position 1, and breaks at position 2. The bounded loop visits positions 0 and 1 only, does nothing at 0 and writes slot 1 at 1. Had position 2 also been null, the present code would have passed it and broken at 3, again without writing anything.

In the row-mapping loop, a trace past the end of TraceToRows is currently skipped and the walk continues to the end of the spec. Positions only increase, so once one is past the end, all later ones are too, and stopping there gives the same result. With traces A, B and C, where B already has CustomData, and a mapping of two slots, A receives slot 0, B is left alone and C receives nothing, both today and afterwards.

The bucket conversion can also be shorter. A flag is set by a scan with an inner break, then tested in negated form, and each branch allocates an array and fills it by index. Any with the same Count pattern expresses the scan, and Select followed by ToArray expresses each fill. I put the multi-row case first so that the condition is positive. This means a few small delegate and enumerator allocations per trace, which seems a fair price next to the arrays being built anyway.

Concrete values help here. Buckets [4], [] and [7] contain no bucket with more than one row, so today flat becomes 4, -1, 7, and the projection produces 4, -1, 7 as well. Buckets [4] and [2, 3] go to the nested form in both versions, giving [4] and [2, 3], with the single-row bucket kept as an array of one. A trace with no buckets yields an empty flat array either way, because Any over nothing is false.

Two details in the nested branch have to survive. A bucket that is already an int[] is passed through by reference, while anything else is copied; `bucket as int[] ?? bucket.ToArray()` does exactly that. A null bucket gets through the Count pattern without matching today and then throws in whichever conversion follows. The lambdas dereference it at the same stage, before anything is assigned to the trace, so I am not turning bad input into silently accepted input.

The length helper has a redundant arm of its own. It matches Array and returns Length, then matches ICollection and returns Count, but every .NET array implements ICollection and reports its total length through Count. A double[] of five gives 5 through either arm, a list of three gives 3, and a string is not an ICollection, so it still gives 0. One type test is enough. The System import remains in use through Math.Min.

The bar scatter, bubble, scatter points and stream plot factories all call InjectFromRowMapping as a plain static method with a spec and a mapping, so its signature and void result must not move. Tests should pin down the positional behaviour first: a null trace and a prefilled trace ahead of an empty one, with distinct rows per slot, so that any shift shows. Beyond that I would cover a mapping shorter than the trace list, the -1 for an empty bucket, the nested form, a reused int[] bucket, and the fact that explicit row indices still replace existing CustomData.

@@ -23,14 +23,8 @@
         if (spec is null)
             return;
 
-        foreach (var trace in spec.Data)
+        foreach (var (trace, _) in TracesWithoutCustomData(spec))
         {
-            if (trace is null)
-                continue;
-
-            if (trace.CustomData is not null)
-                continue; // Already has mapping
-
             var pointCount = TryGetPointCount(trace);
             // A count of zero means no usable X or Y, so the trace is left untouched.
             if (pointCount > 0)
@@ -50,20 +44,27 @@
         if (spec is null || rowIndicesPerTrace is null)
             return;
 
+        // Slots are matched by position, so only positions present in both lists are visited.
+        // Unlike the row-mapping overload, this overwrites existing CustomData.
+        var mappedCount = Math.Min(spec.Data.Count, rowIndicesPerTrace.Count);
+        for (var traceIdx = 0; traceIdx < mappedCount; traceIdx++)
+        {
+            // A null trace is skipped, yet it still uses up its mapping slot.
+            if (spec.Data[traceIdx] is { } trace)
+                trace.SetRowIndexCustomData(rowIndicesPerTrace[traceIdx].ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Yields each non-null trace without <c>CustomData</c>, together with its position in
+    /// <c>spec.Data</c>. Skipped traces still count towards the position.
+    /// </summary>
+    private static IEnumerable<(PlotlyTrace Trace, int Index)> TracesWithoutCustomData(PlotlySpec spec)
+    {
         for (var traceIdx = 0; traceIdx < spec.Data.Count; traceIdx++)
         {
-            var trace = spec.Data[traceIdx];
-            // A null trace is skipped before the length check, yet it still uses up its mapping
-            // slot, because slots are matched by position.
-            if (trace is null)
-                continue;
-
-            // Unlike the row-mapping overload, this stops at the first trace without a mapping,
-            // and it overwrites existing CustomData.
-            if (traceIdx >= rowIndicesPerTrace.Count)
-                break;
-
-            trace.SetRowIndexCustomData(rowIndicesPerTrace[traceIdx].ToArray());
+            if (spec.Data[traceIdx] is { CustomData: null } trace)
+                yield return (trace, traceIdx);
         }
     }
 
@@ -87,12 +88,8 @@
     private static int ArrayLength(object? value)
     {
         // Strings and other non-collection values count as 0, so they never produce indices.
-        return value switch
-        {
-            Array arr => arr.Length,
-            ICollection collection => collection.Count,
-            _ => 0
-        };
+        // Arrays are ICollection too and report their total length as Count.
+        return value is ICollection collection ? collection.Count : 0;
     }
 
     /// <summary>
@@ -107,59 +104,28 @@
         if (spec is null || mapping is null)
             return;
 
-        // The counter advances on every path, including skips, so it always stays equal to the
-        // trace's position in spec.Data.
-        var traceIdx = 0;
-        foreach (var trace in spec.Data)
+        // Traces where the renderer already provided its own mapping are not overwritten.
+        foreach (var (trace, traceIdx) in TracesWithoutCustomData(spec))
         {
-            if (trace is null)
-            {
-                traceIdx++;
-                continue;
-            }
-
-            // Traces past the end of the mapping are skipped, not treated as an error.
+            // Traces past the end of the mapping are left alone, not treated as an error.
             if (traceIdx >= mapping.TraceToRows.Count)
-            {
-                traceIdx++;
-                continue;
-            }
-
-            if (trace.CustomData is not null)
-            {
-                traceIdx++;
-                continue; // Renderer already provided its own mapping — don't overwrite.
-            }
+                break;
 
             var rows = mapping.TraceToRows[traceIdx];
-            var hasMultiRow = false;
-            for (var i = 0; i < rows.Count; i++)
+            if (rows.Any(bucket => bucket is { Count: > 1 }))
             {
-                if (rows[i] is { Count: > 1 })
-                {
-                    hasMultiRow = true;
-                    break;
-                }
-            }
-
-            if (!hasMultiRow)
-            {
-                var flat = new int[rows.Count];
-                for (var i = 0; i < rows.Count; i++)
-                    flat[i] = rows[i].Count == 0 ? -1 : rows[i][0];
-                trace.SetRowIndexCustomData(flat);
+                // One bucket holding two or more rows forces the nested form for the whole trace,
+                // so every point keeps its full row list.
+                // An int[] bucket is reused as it is; any other list is copied with ToArray.
+                trace.SetBucketRowIndicesCustomData(
+                    rows.Select(bucket => bucket as int[] ?? bucket.ToArray()).ToArray());
             }
             else
             {
-                // One bucket holding two or more rows forces the nested form for the whole trace,
-                // so every point keeps its full row list.
-                var nested = new int[rows.Count][];
-                // An int[] bucket is reused as it is; any other list is copied with ToArray.
-                for (var i = 0; i < rows.Count; i++)
-                    nested[i] = rows[i] is int[] arr ? arr : rows[i].ToArray();
-                trace.SetBucketRowIndicesCustomData(nested);
+                // A point without a source row gets -1.
+                trace.SetRowIndexCustomData(
+                    rows.Select(bucket => bucket.Count == 0 ? -1 : bucket[0]).ToArray());
             }
-            traceIdx++;
         }
     }
 }
